While typing in a speaker details text box, there is no quick way to back out of a mistake: Escape does nothing here. Pressing Escape should bring back the text the box held when it took focus, so an accidental overwrite is easily undone.

Focusing a box calls SelectAll, so the first character typed replaces everything in it. That suits quick entry, but it also makes an accidental overwrite easy. The key handler only has a case for Key.Enter, so Escape falls through the switch and the mistake stays.

The focus handler is the natural place to remember the starting value, since it already finds the TextBox through OriginalSource and runs before the user types. I keep both the box and its text, and Escape acts only when the key event comes from that same box, so one field's text can never land in another. Calling the text box's own Undo is the obvious alternative, but it works in undo units and could stop short of the starting value or step back past it. Closing the overlay on Escape would be a different feature and would leave the wrong text in place.

Suppose a box holds "ABC100" on focus and the user types "X". Today Escape leaves "X". With the change the box shows "ABC100" again, fully selected as it was on focus, and the event is marked handled. A second Escape finds nothing to restore and passes through unhandled, so any outer handler for that key still gets its turn. Enter keeps its two calls as they are. The summary on the key handler says only Enter is handled, so it has to be reworded.

The text boxes are probably bound two-way, in which case assigning Text feeds the restored value back through the binding. It still has to be checked whether the control can switch to another speaker while a box keeps focus, because the remembered text would then be out of date. A test should pin down restore after typing, the unhandled second Escape, and that moving to another box remembers that box's own text.

@@ -15,6 +15,14 @@
 {
     public partial class ActiveSpeakerDetailsConfigControl
     {
+        #region [- Fields -]
+
+        // The text box that last gained focus and the text it held at that moment.
+        private TextBox _focusedTextBox;
+        private string _textOnFocus;
+
+        #endregion
+
         #region [- Constructor/Destructor -]
 
         public ActiveSpeakerDetailsConfigControl()
@@ -35,6 +43,8 @@
             var tb = e.OriginalSource as TextBox;
             if (tb != null)
             {
+                _focusedTextBox = tb;
+                _textOnFocus = tb.Text;
                 tb.SelectAll();
             }
         }
@@ -73,8 +83,9 @@
 
 
         /// <summary>
-        /// Only Enter is handled. The overlay is re-enabled first, then this control's overlay is
-        /// asked to hide; every other key passes through untouched.
+        /// On Enter the overlay is re-enabled first, then this control's overlay is asked to hide.
+        /// Escape restores the text the box had when it gained focus; if nothing was changed,
+        /// Escape passes through untouched, like every other key.
         /// </summary>
         private void SpeakerDetailsControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -84,6 +95,14 @@
                     Disabler.Enable.Execute("internalRoutingMainOverlay", this);
                     Overlay.TryHideOverlay(this, "ActiveSpeakerDetailsControlOverlay");
                     break;
+                case Key.Escape:
+                    if (e.OriginalSource == _focusedTextBox && _focusedTextBox.Text != _textOnFocus)
+                    {
+                        _focusedTextBox.Text = _textOnFocus;
+                        _focusedTextBox.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
